RadioButton exposes a Checked parameter with a matching CheckedChanged callback, but selecting a button never touches either. A click or an Enter, NumpadEnter or space key press only asks the enclosing group to raise ValueChanged. A page that binds Checked two-way therefore never learns that the button was chosen, and the button's own Checked stays stale. A button used without a group gives no signal at all.

Selecting a button by either input path should mark it checked and raise CheckedChanged with true when it was not checked before. Disabled and read-only buttons should still ignore input.

Today the component has two input paths, OnClickAsync and HandleKeyDownAsync. Both return early when GetDisabled() is true or when RadioGroup.GetReadOnlyState() reports read-only. Past that guard they do slightly different things. OnClickAsync calls RadioGroup.SetSelectedRadioAsync(this) directly. HandleKeyDownAsync goes through SelectAsync, a private helper that does exactly the same call. In both cases the only effect is the group's SetSelectedRadioAsync, which invokes the group's ValueChanged with radioButton.Value. Nothing ever reads or writes Checked, and nothing ever invokes CheckedChanged.

That is the gap. Checked and CheckedChanged follow the Blazor naming that enables @bind-Checked, so a consumer can reasonably write that binding and expect it to work. As the code stands, the callback is dead. Take a button with Value "red" inside a group and a parent that binds Checked to a field that starts at false. Clicking it raises ValueChanged("red") on the group, but the parent's field stays false and the button's Checked stays false. The same holds when the user presses space.

There is also a case outside any group. The cascading parameter then falls back to a fresh RadioGroup<T>. Its ValueChanged is probably an unassigned callback, so a click does nothing observable at all. For such a standalone button, CheckedChanged would be the only way to report a selection.

SelectAsync is the natural place to fix this, because it is already the single step "select this button" and its comment already states that callers do the guarding. I make it async. It first awaits RadioGroup.SetSelectedRadioAsync(this), so the group's notification keeps its current timing and stays first. Then, only if Checked is false, it sets Checked to true and awaits CheckedChanged.InvokeAsync(true). Keeping the group call first means a parent listening to both events sees the group value before the per-button flag. That matches how the component has always behaved for group consumers.

OnClickAsync then calls SelectAsync instead of reaching into the group itself. This removes the duplication that let the two paths drift. Otherwise a fix placed only in SelectAsync would quietly cover the keyboard path and miss the mouse path. OnClickAsync becomes an async method with the same guard and an early return. Its signature is still a Task-returning method with no parameters, so any markup handler bound to it keeps working. HandleKeyDownAsync needs no change, since it already awaits SelectAsync after the same guard and the key check on Keys.Enter, "NumpadEnter" and " ".

I considered the alternative of deriving Checked from the group's current value on every render, comparing it with Value. That would be more invasive. It depends on group members I would still have to check, and it would change what Checked means for callers who set it explicitly today. Raising the callback on selection is the smaller, local correction of the broken half of the existing contract. Syncing from the group can come later if it is wanted.

Now the edge cases. A button that is already checked and gets clicked again still asks the group to raise ValueChanged, exactly as now. It does not set Checked again or raise CheckedChanged a second time, so bound parents get one notification per transition rather than one per click. A disabled button, a button in a disabled group and a button in a read-only group still return before SelectAsync runs, so CheckedChanged is never raised for them. An unset CheckedChanged is a default EventCallback, and invoking it is a no-op, so consumers that do not bind Checked see no difference. Nothing here makes the button uncheck itself when a sibling is chosen. That is the job of whoever owns the group's value, and the group's Value is still not changed here.

Several comments need updating. The file header currently says selecting a button "only" asks the group to raise ValueChanged, which would become false, so I rewrite it to describe the shared selection step and the CheckedChanged notification. I expand the SelectAsync summary the same way, keeping its warning that callers must guard. I also add short summaries on Checked and CheckedChanged so that the two-way binding contract is written down next to the parameters.

Tests should pin down the following. Clicking an unchecked button whose Value is "red" inside a group raises the group's ValueChanged with "red" and also raises CheckedChanged with true. The same holds for the Enter and space keys. A second click on a now-checked button raises ValueChanged again but not CheckedChanged. A disabled button, and a button in a read-only group, raise neither. A standalone button without a group raises CheckedChanged on click. The existing group test that renders a RadioButton<string> with Value "red" keeps compiling unchanged, because no public member changes its name or type.

@@ -2,8 +2,9 @@
  * A single radio option that forwards its own Value to the enclosing RadioGroup when it is clicked
  * or activated from the keyboard. Both input paths first check the button's own Disabled flag
  * together with the group's disabled and read-only states, and they ignore the input if any of
- * these is set. Selecting a button only asks the group to raise ValueChanged, and the group's
- * Value is not changed here.
+ * these is set. Both paths then go through the same selection step, which asks the group to raise
+ * ValueChanged and, when the button was not checked yet, marks it checked and raises
+ * CheckedChanged with true. The group's Value is not changed here.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         [Parameter]
         public override T Value { get; set; }
 
+        /// <summary>
+        /// Whether this button is the selected one. Selecting the button sets it to true and
+        /// raises <see cref="CheckedChanged"/>, so it can be bound two-way.
+        /// </summary>
         [Parameter]
         public bool Checked { get; set; }
 
@@ -31,6 +36,9 @@
         [CascadingParameter]
         public RadioGroup<T> RadioGroup { get; set; } = new();
 
+        /// <summary>
+        /// Raised with true when a click or key press selects a button that was not checked before.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> CheckedChanged { get; set; }
 
@@ -41,18 +49,24 @@
         /// </summary>
         private bool GetDisabled() => Disabled || RadioGroup.GetDisabledState();
         /// <summary>
-        /// Has no guard of its own, so callers must check disabled and read-only first.
+        /// Has no guard of its own, so callers must check disabled and read-only first. Asks the
+        /// group to raise ValueChanged and then, if the button was not checked yet, marks it
+        /// checked and raises CheckedChanged.
         /// </summary>
-        private Task SelectAsync()
+        private async Task SelectAsync()
         {
-            return RadioGroup.SetSelectedRadioAsync(this);
+            await RadioGroup.SetSelectedRadioAsync(this);
+            if (Checked)
+                return;
+            Checked = true;
+            await CheckedChanged.InvokeAsync(true);
         }
 
-        private Task OnClickAsync()
+        private async Task OnClickAsync()
         {
             if (GetDisabled() || RadioGroup.GetReadOnlyState())
-                return Task.CompletedTask;
-            return RadioGroup.SetSelectedRadioAsync(this);
+                return;
+            await SelectAsync();
         }
 
         private async Task HandleKeyDownAsync(KeyboardEventArgs keyboardEventArgs)
